The device ID lookup by product only copes with a query reply whose "results" is one object. When "results" is a list of rows, the natural shape for a table query, the lookup fails and the caller is told there is a network error, even though the service answered properly. An empty list, meaning the product is simply unknown, fails the same way. A list should give the first device ID found in its rows, and an empty string if there is none. Replies carrying a single object must keep giving what they give today.

The lookup sends a SQL-style query against the DEVICEMODELS table and reads one field from the reply. The parsed reply is held as dynamic, and the expression that reads it checks that "results" is present, then indexes it with the string key "DeviceID". The comment beside it admits the assumption: "results" is read as a single object, not an array. A query against a table can match no row, one row or several, so that assumption is narrow for what this method asks.

The cause of the failure is the string index. On a Json.NET JObject, asking for a missing key gives null, and the conditional falls back to an empty string. On a JArray, a string key is not a valid index at all, and Json.NET throws an ArgumentException. The null check on "results" does not help, because an array is not null. The exception leaves the expression before any fallback applies.

What the caller then sees is misleading. The method ends its error handling by throwing an RPSOnlineServiceException with the localized network error text, so a well-formed answer is presented as a connection problem. The Close call that follows the parsing is skipped on that path too. Whether the service sends a list for every query or only for some is something I still have to check, but the method should not turn either shape into a network failure.

Take the reply {"results":[{"DeviceID":"dev-7"}]}. Under the present lines, "results" is an array, the check for null passes, and indexing it with "DeviceID" throws, so the caller gets the network error. Under the new lines the array is recognised, its first row is read, and the method returns dev-7. With {"results":[]} the present lines throw in just the same way, while the new ones find no row to read and return an empty string, which the header comment already gives as the answer when the field is absent.

I considered simply indexing the first element when an array turns up. That fixes the first example but breaks on the empty list, which is the very case of an unknown product. It also gives up if the first row lacks a device ID while a later one has it. Walking the rows and returning the first non-empty ID covers all of these with little more code. Several rows with different IDs remain possible; the first in reply order wins, since the method returns one string and nothing here says how to prefer another.

I also considered catching the indexing exception and returning an empty string. That would hide replies that are truly malformed, and it would still lose the ID when the list does contain one. Deciding on the shape of the token is more honest. A "results" value that is a plain string, or a list holding plain strings, still throws when it is indexed by name and so still ends as the network error. I leave that alone, because such a reply is not a set of rows.

Reading one row and choosing among rows are separate steps, so I give each its own small private method. The single-object reply goes through the same row reader as a list element, which keeps the two shapes from drifting apart. For {"results":{"DeviceID":"dev-7"}} both the present and the new lines give dev-7, and for {"results":{}} both give an empty string. I move from dynamic to JObject and JToken here, so the tests for a JSON null have to be explicit: a null token is a real JToken object whose Type is Null, and comparing the reference with null alone would miss it.

The comments need to follow. The file header speaks of a "results" object and of the field being absent, and the remark above the expression rules out arrays outright; both would be false afterwards. The returns text only says DeviceID, so it should also mention the empty string. The method is private with an unchanged signature, and the code that uses this class creates it through its parameterless constructor, so nothing there has to change to compile.

A test should pin down the list with one row, the empty list, a list whose first row has no DeviceID or a null one and whose second row has dev-7, and the single object with and without the field. For the third case the expected answer is dev-7, which is what separates a walk over the rows from a look at the first. A reply with no "results" key at all should still give an empty string. Because the lookup is private and talks to a web endpoint, such a test probably needs a local listener or reflection on the row-reading step.

@@ -1,8 +1,9 @@
 /*
  * Looks up the device ID for a product by sending a SQL-style query on the DEVICEMODELS table to a
- * REST endpoint with a bearer token, then reading DeviceID from the JSON "results" object. Other
- * failures are logged and rethrown as RPSOnlineServiceException. An empty string is returned when
- * the status is not a success or the field is absent.
+ * REST endpoint with a bearer token, then reading DeviceID from the JSON "results" value, which may
+ * be a single row or a list of rows. Other failures are logged and rethrown as
+ * RPSOnlineServiceException. An empty string is returned when the status is not a success or no
+ * row has a DeviceID.
  */
 using System;
 using System.Text;
@@ -19,7 +20,7 @@
         /// Code to fetch DeviceID based on Product ID
         /// </summary>
         /// <param name="ProductID"> product ID </param>
-        /// <returns>DeviceID</returns>
+        /// <returns>DeviceID, or an empty string when no row has one</returns>
         private string GetDeviceIDByProductID(string ProductID)
         {
             logInfo.WriteLog(Level.INFO, "GetDeviceIDByProductID", "Entering function");
@@ -53,10 +54,10 @@
                     _sResponse = _oStreamReader.ReadToEnd();
                     if (!String.IsNullOrEmpty(_sResponse))
                     {
-                        dynamic _IoTDataJson = JObject.Parse(_sResponse);
-                        // "results" is read as a single object, not an array. If either key is
+                        JObject _IoTDataJson = JObject.Parse(_sResponse);
+                        // "results" may be a single object or an array of rows. If either key is
                         // missing, the result is an empty string.
-                        _sDeviceID = (_IoTDataJson["results"] != null && _IoTDataJson["results"]["DeviceID"] != null) ? (string)_IoTDataJson["results"]["DeviceID"] : String.Empty;
+                        _sDeviceID = GetDeviceIDFromResults(_IoTDataJson["results"]);
                     }
                 }
                 _oHttpWebResponse.Close();
@@ -76,5 +77,45 @@
             }
             return _sDeviceID;
         }
+
+        /// <summary>
+        /// Reads the DeviceID from the "results" value of a query reply
+        /// </summary>
+        /// <param name="Results"> a single row, a list of rows, or null </param>
+        /// <returns>First DeviceID found, or an empty string</returns>
+        private static string GetDeviceIDFromResults(JToken Results)
+        {
+            JArray _oRows = Results as JArray;
+            if (_oRows == null)
+            {
+                return GetDeviceIDFromRow(Results);
+            }
+            // An empty list means that no row matched the product, which is not a failure.
+            foreach (JToken _oRow in _oRows)
+            {
+                String _sRowDeviceID = GetDeviceIDFromRow(_oRow);
+                if (!String.IsNullOrEmpty(_sRowDeviceID))
+                {
+                    return _sRowDeviceID;
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads the DeviceID from one row of a query reply
+        /// </summary>
+        /// <param name="Row"> the row, or null </param>
+        /// <returns>DeviceID, or an empty string when the row has none</returns>
+        private static string GetDeviceIDFromRow(JToken Row)
+        {
+            // A JSON null arrives as a token of type Null, not as a null reference.
+            if (Row == null || Row.Type == JTokenType.Null)
+            {
+                return String.Empty;
+            }
+            JToken _oDeviceID = Row["DeviceID"];
+            return (_oDeviceID != null && _oDeviceID.Type != JTokenType.Null) ? (string)_oDeviceID : String.Empty;
+        }
     }
 }
